When every solution is requested from the solver wrapper, service literals are stripped from each one. Solutions that differ only in those literals come back as identical entries, so a caller cannot tell how many different answers exist. Offer a way to get all solutions with each visible answer reported once, in the order first found. The existing full listing must keep returning what it does today.

FindAllDecisions asks the inner solver for its solutions and runs FilterSolverResults over each dictionary separately. The filter drops every key held in _complementaryTermBooleanIds, and nothing afterwards compares the filtered dictionaries with each other. To the inner solver, two assignments that disagree only on a service id are different solutions. Once that id is gone they hold the same ids and values, so the list repeats itself. The repetition arises from the wrapper's own filtering, so this is the right layer to offer a remedy.

Say s is a service id and the inner solver reports {a: true, s: true}, {a: true, s: false} and {a: false, s: true}. FindAllDecisions gives {a: true}, {a: true}, {a: false}: three entries for two answers. The new FindAllDistinctDecisions gives {a: true}, {a: false}. If no service ids are recorded and the inner solutions already differ, both methods give the same list. If every id is a service id, each solution filters down to an empty dictionary, and the new method reports a single empty one, which still says that a solution exists.

I prefer a separate method to collapsing inside FindAllDecisions. That method implements the solver interface, and a caller may count on one entry per inner solution, so its output should stay as it is. The callers I know of go through Solve and Results, so none of them is affected. I also leave FindDecisions alone: it takes countDecisions, and collapsing after the inner solver has applied that limit could return fewer answers than requested even when more exist. Honouring the count properly would need repeated querying, which is a different piece of work.

Dictionaries compare by reference, so a plain Distinct over the list would remove nothing. I turn each decision into a set of (id, value) tuples and keep those sets in a HashSet built with CreateSetComparer. That makes the comparison independent of the order in which a dictionary lists its keys, and the value takes part in it, so {a: true} and {a: false} stay apart. Tuples suit this better than KeyValuePair, whose default hash may rest on the key alone; solutions over the same variables would then collide. The price is one extra set per decision, paid only by callers of the new method.

The new method reuses FindAllDecisions, so filtering stays in one place, the returned flag is passed on unchanged, and a null list stays null. The first occurrence of each answer is kept, in its original position. A test should pin down the three-solution example through both methods, the order of the survivors, two decisions with equal content but different key order, and the null list. It should also check that an answer differing only in a value is not swallowed.

@@ -86,6 +86,17 @@
       return found;
     }
 
+    /// <summary>
+    /// Solutions that differ only in service literals become equal once those are filtered out. Here
+    /// each such solution is reported once, at the position where it first occurs.
+    /// </summary>
+    public bool FindAllDistinctDecisions(out List<Dictionary<string, bool>> decisions)
+    {
+      var found = FindAllDecisions(out decisions);
+      decisions = decisions is null ? null : RemoveRepeatedDecisions(decisions);
+      return found;
+    }
+
     public bool FindDecisions(out List<Dictionary<string, bool>> decisions, int countDecisions)
     {
       var found = solver.FindDecisions(out decisions, countDecisions);
@@ -149,5 +160,24 @@
     {
       return stringArray.Where((boolean) => !_complementaryTermBooleanIds.Contains(boolean.Key)).ToDictionary(boolean => boolean.Key, boolean => boolean.Value);
     }
+
+    /// <summary>
+    /// Two decisions repeat each other when they hold the same ids with the same values, in whatever
+    /// order the dictionaries list them.
+    /// </summary>
+    private static List<Dictionary<string, bool>> RemoveRepeatedDecisions(List<Dictionary<string, bool>> decisions)
+    {
+      var reportedDecisions = new HashSet<HashSet<(string, bool)>>(HashSet<(string, bool)>.CreateSetComparer());
+      var distinctDecisions = new List<Dictionary<string, bool>>();
+      foreach (var decision in decisions)
+      {
+        var literals = new HashSet<(string, bool)>(decision.Select(literal => (literal.Key, literal.Value)));
+        if (reportedDecisions.Add(literals))
+        {
+          distinctDecisions.Add(decision);
+        }
+      }
+      return distinctDecisions;
+    }
   }
 }
